The binary header layout in RawBitmapHeader is spelled out several times. Parse uses bare byte offsets, ToBytes repeats the same offsets with its own field widths, and a comment lists them again. The header size 28 is also typed in by hand in several places. A mistake in any copy would make reading and writing disagree without a compile error. Parse also repeats the same compare-and-throw block for several fields. Please describe the layout once and remove the repetition. Accepted input, the order of checks, exception types and texts, and the bytes produced must stay exactly as they are.

Parse and ToBytes are two halves of one format, but nothing in the code ties them together. Parse reads the width at offset 4, the height at 8, the row stride at 12 and so on, all as integer literals. ToBytes writes the same fields with its own set of literals. The comment at the top of Parse lists the offsets a third time, and the comment in ToBytes can only promise that the offsets are the same ones that Parse reads.

The header size has the same problem. The number 28 appears in the minimum length check, in the subtraction that gives dataBlockSize, in the Array.Copy that extracts the payload, in the allocation inside ToBytes, and in the final Array.Copy there. All five must agree. If one of them drifts, the compiler stays silent, and the result is either a rejected array or a payload shifted by a few bytes.

The second kind of repetition is in the checks. Row stride, image size, bits per pixel and plane count each go through the same steps: read a value into a local, compare it with what the instance computes, and throw an ArgumentException whose text is a StringTable message followed by the value read. Only the offset, the width of the read, the expected value and the message id differ. The locals also carry misleading names: imageLib holds an image size, and reserve holds a plane count.

I want one named constant per field offset, plus one for the header size, at the top of the class. With those names in place, the layout comment in Parse has nothing left to say, because each constant states its field, its type and its position. I drop the comment so that it does not remain as another copy to maintain. The comment saying that the fields are read big-endian stays, because it is still true and the constants do not express it.

For the four similar checks I use a small private method, CheckField, which takes the value read, the expected value and the message id. It calls StringTable.GetString only when the values differ, just as the present code does. Passing a finished message string would be simpler to read, but it would look up every text even for a valid header. The ids are plain int literals today, so an int parameter should probably suit GetString as it is.

The format id check and the data length check do not go through CheckField. Their exceptions carry only the StringTable text, without the value read. Forcing them into the same method would either change their messages or need an extra flag, and neither is worth it for two cases. The format id check therefore keeps its own if statement. I only rename its local from metadata to formatId, because that is what it contains.

The order of the checks matters, since an array with two faults must keep reporting the same one first. Today the order is format id, row stride, image size, data length, bits per pixel, plane count. I keep it. Width and Height also have to be assigned before the stride and size are compared, because the expected values are recomputed from them, as the comment in that place explains.

On the writing side, every header field goes through an Array.Copy over the result of GetBigEndianBytes, with a literal offset and a literal length of 4 or 2. Two private methods, WriteInt32 and WriteInt16, can take over that pattern. The length then follows from the parameter type through sizeof, so a caller cannot pair an int with a length of 2. The typed parameters also keep selecting the same conversion: the first six fields are copied as four bytes, and the last two as two.

One alternative is to describe the fields in a table of offset, width and accessor, and to loop over it in both directions. For eight fixed fields that would be harder to follow than eight direct calls. It would also hide the differences between fields that are assigned, such as Width, and fields that are only verified, such as the stride. Advancing a running position in both methods is another option, but then the layout would again depend on two sequences staying in step.

A concrete case for reading is an array of 128 bytes. Today the length check passes because 128 is not less than 28, dataBlockSize becomes 100, and a header whose data length field says 100 goes on to the later checks. If they pass, 100 bytes are copied from offset 28. With HeaderSize equal to 28, the comparison, the subtraction and the copy give the same numbers. An array of 27 bytes is still rejected by the first check, and an array of exactly 28 bytes still gives an empty payload when its header is otherwise valid.

For a failing header, suppose GetRowStride returns 16 while the four bytes at offset 12 are 00 00 00 11, which is 17. Today Parse throws an ArgumentException with the text for id 1522695568 followed by 17. CheckField receives 17, 16 and 1522695568, and builds the same text. Bits per pixel and plane count are shorts today and widen to int on the way in. That changes neither the comparison nor the digits that ToString gives, even for a negative value.

For writing, take a Width of 640 and a payload of 100 bytes. ToBytes allocates 128 bytes today and places 00 00 02 80 at offsets 4 to 7. WriteInt32 with WidthOffset puts the same four bytes in the same place, and the payload still starts at 28. The stored format therefore does not move, and data written earlier remains readable.

Callers notice nothing either. The program parses resource data with Parse and hands PixelData to SetPreview, and both members keep their signatures and results. Everything new is private. The class carries a Configuration attribute with FormatKind.Binary, and whatever reads that attribute probably ignores private constants, but I should confirm that before relying on it. The one visible trace is in a stack trace, where four of the exceptions now start in CheckField.

A test should pin the layout with literal numbers rather than with the constants, because otherwise a wrong constant would agree with itself. It should parse a hand-built array, compare the output of ToBytes with that array byte for byte, and then corrupt one field at a time and compare the exception text. An array with both a wrong stride and a wrong plane count should still fail on the stride. The 27-byte and 28-byte arrays cover the boundary of the length check.

@@ -10,6 +10,42 @@
 internal sealed class RawBitmapHeader
 {
     /// <summary>
+    /// Offset of the format id (int)
+    /// </summary>
+    private const int FormatIdOffset = 0;
+    /// <summary>
+    /// Offset of the width (int)
+    /// </summary>
+    private const int WidthOffset = 4;
+    /// <summary>
+    /// Offset of the height (int)
+    /// </summary>
+    private const int HeightOffset = 8;
+    /// <summary>
+    /// Offset of the row stride (int)
+    /// </summary>
+    private const int RowStrideOffset = 12;
+    /// <summary>
+    /// Offset of the image size (int)
+    /// </summary>
+    private const int ImageSizeOffset = 16;
+    /// <summary>
+    /// Offset of the data length (int)
+    /// </summary>
+    private const int DataLengthOffset = 20;
+    /// <summary>
+    /// Offset of the bits per pixel (short)
+    /// </summary>
+    private const int BitsPerPixelOffset = 24;
+    /// <summary>
+    /// Offset of the plane count (short)
+    /// </summary>
+    private const int PlaneCountOffset = 26;
+    /// <summary>
+    /// Size of the header; the payload starts at this offset
+    /// </summary>
+    private const int HeaderSize = 28;
+    /// <summary>
     /// Width 
     /// </summary>
     private int width;
@@ -131,9 +167,7 @@
     /// <returns>The parsed instance</returns>
     internal static RawBitmapHeader Parse(byte[] binary)
     {
-        // Layout: 0 format id, 4 width, 8 height, 12 row stride, 16 image size, 20 data length, 24
-        // bits per pixel (short), 26 plane count (short), with the payload from offset 28.
-        if (binary == null || binary.Length < 28)
+        if (binary == null || binary.Length < HeaderSize)
         {
             throw new ArgumentException(StringTable.GetString(1522695461));
         }
@@ -141,54 +175,49 @@
         RawBitmapHeader image = new RawBitmapHeader();
 
         // Header fields are read big-endian.
-        int metadata = BigEndianConverter2.ReadInt32BigEndian(binary, 0);
-        if (metadata != image.GetFormatId())
+        int formatId = BigEndianConverter2.ReadInt32BigEndian(binary, FormatIdOffset);
+        if (formatId != image.GetFormatId())
         {
             throw new ArgumentException(StringTable.GetString(1522695639));
         }
 
-        image.Width = BigEndianConverter2.ReadInt32BigEndian(binary, 4); // width
-        image.Height = BigEndianConverter2.ReadInt32BigEndian(binary, 8); // height
-        int scanLine = BigEndianConverter2.ReadInt32BigEndian(binary, 12);
+        image.Width = BigEndianConverter2.ReadInt32BigEndian(binary, WidthOffset);
+        image.Height = BigEndianConverter2.ReadInt32BigEndian(binary, HeightOffset);
         // Stride and size are recomputed from the width and height just read, so a header with any
         // other layout or depth is rejected.
-        if (scanLine != image.GetRowStride())
-        {
-            throw new ArgumentException(StringTable.GetString(1522695568) + scanLine.ToString());
-        }
-
-        int imageLib = BigEndianConverter2.ReadInt32BigEndian(binary, 16);
-        if (imageLib != image.GetImageSize())
-        {
-            throw new ArgumentException(StringTable.GetString(1522695251) + imageLib.ToString());
-        }
-
-        image.DataLength = BigEndianConverter2.ReadInt32BigEndian(binary, 20);
+        CheckField(BigEndianConverter2.ReadInt32BigEndian(binary, RowStrideOffset), image.GetRowStride(), 1522695568);
+        CheckField(BigEndianConverter2.ReadInt32BigEndian(binary, ImageSizeOffset), image.GetImageSize(), 1522695251);
+
+        image.DataLength = BigEndianConverter2.ReadInt32BigEndian(binary, DataLengthOffset);
         // The payload must be exactly DataLength bytes; any trailing or missing bytes are
         // rejected.
-        int dataBlockSize = binary.Length - 28;
+        int dataBlockSize = binary.Length - HeaderSize;
         if (image.DataLength != dataBlockSize)
         {
             throw new ArgumentException(StringTable.GetString(1522695187));
         }
 
-        short bitWidth = BigEndianConverter2.ReadInt16BigEndian(binary, 24);
-        if (bitWidth != image.GetBitsPerPixel())
-        {
-            throw new ArgumentException(StringTable.GetString(1522695372) + bitWidth.ToString());
-        }
-
-        short reserve = BigEndianConverter2.ReadInt16BigEndian(binary, 26);
-        if (reserve != image.GetPlaneCount())
-        {
-            throw new ArgumentException(StringTable.GetString(1522696062) + reserve.ToString());
-        }
-
-        // write binary
+        CheckField(BigEndianConverter2.ReadInt16BigEndian(binary, BitsPerPixelOffset), image.GetBitsPerPixel(), 1522695372);
+        CheckField(BigEndianConverter2.ReadInt16BigEndian(binary, PlaneCountOffset), image.GetPlaneCount(), 1522696062);
+
         image.PixelData = new byte[dataBlockSize];
-        Array.Copy(binary, 28, image.PixelData, 0, dataBlockSize);
+        Array.Copy(binary, HeaderSize, image.PixelData, 0, dataBlockSize);
 
         return image;
+    }
+
+    /// <summary>
+    /// Checks a header field against the only value that is accepted for it
+    /// </summary>
+    /// <param name="actual">Value read from the header</param>
+    /// <param name="expected">Accepted value</param>
+    /// <param name="messageId">Id of the error text that precedes the value read</param>
+    private static void CheckField(int actual, int expected, int messageId)
+    {
+        if (actual != expected)
+        {
+            throw new ArgumentException(StringTable.GetString(messageId) + actual.ToString());
+        }
     }
 
     /// <summary>
@@ -197,21 +226,41 @@
     /// <returns>Бинарное представление</returns>
     internal byte[] ToBytes()
     {
-        byte[] binary = new byte[28 + PixelData.Length];
+        byte[] binary = new byte[HeaderSize + PixelData.Length];
 
         // Fields are written big-endian at the same offsets that Parse reads.
-        Array.Copy(BigEndianConverter2.GetBigEndianBytes(GetFormatId()), 0, binary, 0, 4);
-
-        Array.Copy(BigEndianConverter2.GetBigEndianBytes(Width), 0, binary, 4, 4);
-        Array.Copy(BigEndianConverter2.GetBigEndianBytes(Height), 0, binary, 8, 4);
-        Array.Copy(BigEndianConverter2.GetBigEndianBytes(GetRowStride()), 0, binary, 12, 4);
-        Array.Copy(BigEndianConverter2.GetBigEndianBytes(GetImageSize()), 0, binary, 16, 4);
-
-        Array.Copy(BigEndianConverter2.GetBigEndianBytes(DataLength), 0, binary, 20, 4);
-        Array.Copy(BigEndianConverter2.GetBigEndianBytes(GetBitsPerPixel()), 0, binary, 24, 2);
-        Array.Copy(BigEndianConverter2.GetBigEndianBytes(GetPlaneCount()), 0, binary, 26, 2);
-        Array.Copy(PixelData, 0, binary, 28, PixelData.Length);
+        WriteInt32(binary, FormatIdOffset, GetFormatId());
+        WriteInt32(binary, WidthOffset, Width);
+        WriteInt32(binary, HeightOffset, Height);
+        WriteInt32(binary, RowStrideOffset, GetRowStride());
+        WriteInt32(binary, ImageSizeOffset, GetImageSize());
+        WriteInt32(binary, DataLengthOffset, DataLength);
+        WriteInt16(binary, BitsPerPixelOffset, GetBitsPerPixel());
+        WriteInt16(binary, PlaneCountOffset, GetPlaneCount());
+        Array.Copy(PixelData, 0, binary, HeaderSize, PixelData.Length);
         return binary;
+    }
+
+    /// <summary>
+    /// Writes a big-endian int header field
+    /// </summary>
+    /// <param name="binary">Target array</param>
+    /// <param name="offset">Offset of the field</param>
+    /// <param name="value">Field value</param>
+    private static void WriteInt32(byte[] binary, int offset, int value)
+    {
+        Array.Copy(BigEndianConverter2.GetBigEndianBytes(value), 0, binary, offset, sizeof(int));
+    }
+
+    /// <summary>
+    /// Writes a big-endian short header field
+    /// </summary>
+    /// <param name="binary">Target array</param>
+    /// <param name="offset">Offset of the field</param>
+    /// <param name="value">Field value</param>
+    private static void WriteInt16(byte[] binary, int offset, short value)
+    {
+        Array.Copy(BigEndianConverter2.GetBigEndianBytes(value), 0, binary, offset, sizeof(short));
     }
 
     /// <summary>
